Writing to a slot whose type is an enum does not work. Through a raw address, a boxed enum is rejected, and an enum array element refuses even its own enum's values. Both should store enum values and matching integers as their underlying number, so enum code can be evaluated. As with numeric slots, out-of-range numbers should throw OverflowException and null should store zero.

Both writers choose how to store a value by looking at the slot's type, and both get enums wrong. In the address writer the test asks for IsPrimitive together with a type code at or above Char. An enum is a value type but IsPrimitive is false for it, so it goes to Marshal.StructureToPtr along with user structs. An enum has no marshalling layout, so a boxed enum is refused there with ArgumentException. The array writer has the opposite problem: Type.GetTypeCode reports the underlying integer's code for an enum, so the switch turns the value into a plain number, and Array.SetValue then refuses to put that number into an enum array.

Take DayOfWeek.Friday as the value. Through an address typed DayOfWeek, StructureToPtr throws today; once enums join the coerced group, the type code is Int32, Convert.ToInt32 gives 5, and the Int32 case writes it as four bytes. For a slot of a DayOfWeek array, the switch makes the value a boxed Int32 5 and the store throws InvalidCastException. If I rebox that 5 as DayOfWeek just before the store, the slot receives Friday.

For the address side I widen the existing test instead of adding a separate enum branch, because the switch below already keys on the same type code and so covers every integer width. For the array side I considered skipping the switch for enums, but then a plain integer, or an enum of another type, would still reach Array.SetValue with the wrong type. Letting the switch normalise to the underlying width and then calling Enum.ToObject covers both forms. The call that unwraps an incoming stack value stays as it is; it probably returns either the enum or a plain number, and either one suits Convert. What it returns for negative values against unsigned enums still has to be checked.

A few results change for enum targets. A boxed integer sent to an address used to be marshalled by its own type; now it is converted to the enum's width, so 300 into a byte-backed enum throws OverflowException, as a Byte slot does. A null used to be refused in the address path and now writes zero, since Convert turns a null object into 0, and an enum array slot likewise gets its zero value. Numbers with no named member are stored as they are, because Enum.ToObject does not require a defined name. Decimal, bool, IntPtr and ordinary structs still fail the widened test and keep going to StructureToPtr.

Tests should pin down both writers with an Int32-backed and a byte-backed enum, each given the enum value and the equivalent integer, and check that the array slot reads back as the enum type. For the byte-backed address case it is worth checking that the neighbouring bytes keep their contents. One overflow case, one null case and one struct target would guard the edges. The comments that list which types are coerced also need to mention enums, or they become misleading.

@@ -33,14 +33,19 @@
                 if (wrapper != null)
                     value = wrapper.ConvertTo(this.targetType).GetValue();
 
-                // The primitive test with TypeCode at or above Char picks out char and the numeric
-                // primitives handled by the switch below. Other value types go to StructureToPtr,
-                // for example decimal, bool, IntPtr and user structs. Reference types fall through
-                // to the switch.
-                if (this.targetType.IsValueType && !(this.targetType.IsPrimitive && System.Type.GetTypeCode(this.targetType) >= System.TypeCode.Char))
+                // A primitive or enum with TypeCode at or above Char is handled by the switch
+                // below. GetTypeCode reports the underlying integer's code for an enum, so an enum
+                // is written with exactly the width of that integer; StructureToPtr would reject a
+                // boxed enum because it has no marshalling layout.
+                bool isCoerced = (this.targetType.IsPrimitive || this.targetType.IsEnum)
+                    && System.Type.GetTypeCode(this.targetType) >= System.TypeCode.Char;
+
+                // Other value types go to StructureToPtr, for example decimal, bool, IntPtr and
+                // user structs. Reference types fall through to the switch.
+                if (this.targetType.IsValueType && !isCoerced)
                 {
-                    // Value types other than the numeric and char primitives are copied as a whole
-                    // structure; passing false means any old contents at the address are
+                    // Value types other than enums and the numeric and char primitives are copied
+                    // as a whole structure; passing false means any old contents at the address are
                     // overwritten without being released first.
                     System.Runtime.InteropServices.Marshal.StructureToPtr(value, this.address, false);
                     return;
@@ -228,9 +233,10 @@
                 if (wrapper != null)
                     value = wrapper.ConvertTo(elementType).GetValue();
 
-                // Only char and the numeric primitives are coerced. Other element types, such as
-                // strings, structs and bool, pass through unchanged and must already fit the
-                // array.
+                // Only char, the numeric primitives and enums are coerced. An enum element type
+                // reports the code of its underlying integer, so its value becomes that integer
+                // here. Other element types, such as strings, structs and bool, pass through
+                // unchanged and must already fit the array.
                 switch (System.Type.GetTypeCode(elementType))
                 {
                     case System.TypeCode.Char:
@@ -267,6 +273,11 @@
                         value = System.Convert.ToDouble(value);
                         break;
                 }
+
+                // An enum array does not accept a plain integer, so the coerced number is boxed
+                // again as the enum. Numbers without a named member are kept as they are.
+                if (elementType.IsEnum)
+                    value = System.Enum.ToObject(elementType, value);
 
                 // The single-int overload requires a one-dimensional array; an index outside the
                 // array throws IndexOutOfRangeException.
